The period combo of the dashboard gets each entry's text from the type's number and lists the types in number order. Moving or inserting a period type therefore puts wrong texts on other types without any warning, and a type added after the last one never shows up. Keep each type and its text together, and let the user-timed periods and the presets be two explicit lists with the separator between them. A type missing from the combo should be flagged in debug builds. Users must see the same entries, texts and order as today.

The combo is filled by a loop that counts from FIRST_PERIOD to LAST_YEAR and, for each number, fetches a text from s_typeTexts at that same number. The texts are plain strings in a separate array, several to a line, and nothing in the array says which type a string belongs to. The link between a type and its label is purely a matter of counting, across two places that have to be changed in step.

That works today because both sides happen to agree. FIRST_PERIOD is 0 and gets "Start and end"; START_TIME_AND_TIME_SPAN is 1 and gets "Start and time span". Suppose someone puts a new type between those two. It becomes 1 and is shown as "Start and time span", while START_TIME_AND_TIME_SPAN becomes 2 and is shown as "End and time span". Every later entry is off by one as well, and the loop finally asks for an eighteenth text where there are seventeen, which throws.

The exception at least makes that case visible. Swapping two types in the enum does not: the count still fits, the combo fills without complaint, and two labels now sit on each other's types. A user who picks one period gets figures for another, which on a dashboard is easy to believe. A type added after LAST_YEAR fails differently again, because the loop bound names LAST_YEAR and simply stops before it.

I want the type and its text on the same line of code. TypeDisplayItem already is exactly that pair, and the combo already receives objects of this class, so a table of TypeDisplayItem needs no new concept. With the table, START_TIME_AND_TIME_SPAN carries "Start and time span" whatever its number is, and the order in the combo is the order in which the entries are written down.

The class comment already describes two groups: types that take their times from the user, and presets recalculated from the clock. DELIMITER exists only to part them in the combo. I make that structure literal with s_userTypes and s_presetTypes, and the fill method adds the first group, then the separator, then the second. The separator then no longer needs a slot in a list of periods, which suits the statement that it is never a period.

There are other ways. A dictionary from type to text would fix the labels, but the order would still have to come from the enum numbers or a further list. Texts as attributes on the enum members would keep them close, but need reflection for a handful of strings and leave the order tied to the enum. Merely naming the type in a comment beside each string would help a reader and prevent nothing. Two short tables are the smallest thing that settles both text and order.

The outcome for users has to be identical, so I carry the texts over one by one in their present order: three user-timed entries, the row of dashes, then thirteen presets from "This hour" to "Last year". That is seventeen items, as now. DELIMITER stays in the combo as an ordinary TypeDisplayItem with its own type, because the widget container compares the selected item's type with DELIMITER and goes back to the current period when it matches.

I also keep creating fresh items on each fill instead of handing the table's own objects to the combo. Today every fill constructs new ones, and sharing static objects between combos and widgets would be a quiet change with no gain worth having. The helper reads periodType and ToString from the table entry and builds a new item from them, so the tables stay private to the class.

The rewrite does open one gap. With the array, forgetting a text usually ends in an exception; with tables, forgetting an entry would just leave the type out of the combo. So after filling I assert that the number of items equals the number of values in PERIODTYPE. Today that is seventeen against seventeen. With an eighteenth type and no entry it is seventeen against eighteen, and a debug build says so, while a release build still offers the other periods. The check compares counts only, so one type listed twice and another left out would slip past it. I accept that for a development aid, since the pairs are now readable at a glance.

The enum itself stays untouched in names, order and numbers. The container turns a period type into its name and parses it back, so the names have to hold. I only add a comment there stating that the numbers no longer determine anything in the combo and that a new type needs an entry in one of the tables. Whether a new type must also exist in AuditPeriod is a separate matter, probably yes, and has to be checked when someone adds one.

A test should fill a combo and pin the whole sequence of types and texts, including the dashes in fourth place, so that the move into tables is shown to lose nothing. A second check should confirm that every PERIODTYPE value occurs exactly once among the items, which covers the duplicate case the assertion misses. Filling the same combo twice should still give seventeen items, since it is cleared first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DevComponents.DotNetBar;
 using AuditTrailLib;
 
@@ -10,9 +11,14 @@
 	/// the presets below it are recalculated from the clock by calculatePeriod (calendar bounds in
 	/// local time). DELIMITER only separates the two groups in the combo and is never a period.
 	/// The period logic is AuditPeriod's; the dashboard has its own type list and combo texts.
+	/// The combo offers s_userTypes, the delimiter and s_presetTypes, in the order of these tables.
 	/// </summary>
 	public class DashPeriod : AuditPeriod
 	{
+		/// <summary>
+		/// The period types. Their numbers decide neither text nor place in the combo; a new type
+		/// needs an entry in s_userTypes or s_presetTypes as well.
+		/// </summary>
 		public new enum PERIODTYPE : int
 		{
 			FIRST_PERIOD = 0,
@@ -35,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Combo entry of a period type; the combo shows its text.
+		/// Combo entry of a period type; the combo shows its text. The tables below pair
+		/// type and text with it too; a combo gets items of its own, never those of the tables.
 		/// </summary>
 		public new class TypeDisplayItem
 		{
@@ -54,12 +61,30 @@
 			}
 		}
 
-		private static readonly string[] s_typeTexts =
+		// Types that take their times from the user, in combo order.
+		private static readonly TypeDisplayItem[] s_userTypes =
 		{
-			"Start and end", "Start and time span", "End and time span", "----------------",
-			"This hour", "Last hour", "One hour back", "Two hours back",
-			"Today", "Yesterday", "24 hours back", "This week", "Last week",
-			"This month", "Last month", "This year", "Last year"
+			new TypeDisplayItem(PERIODTYPE.FIRST_PERIOD, "Start and end"),
+			new TypeDisplayItem(PERIODTYPE.START_TIME_AND_TIME_SPAN, "Start and time span"),
+			new TypeDisplayItem(PERIODTYPE.END_TIME_AND_TIME_SPAN, "End and time span")
+		};
+
+		// Presets that are recalculated from the clock, in combo order.
+		private static readonly TypeDisplayItem[] s_presetTypes =
+		{
+			new TypeDisplayItem(PERIODTYPE.THIS_HOUR, "This hour"),
+			new TypeDisplayItem(PERIODTYPE.LAST_HOUR, "Last hour"),
+			new TypeDisplayItem(PERIODTYPE.ONE_HOUR_BACK, "One hour back"),
+			new TypeDisplayItem(PERIODTYPE.TWO_HOURS_BACK, "Two hours back"),
+			new TypeDisplayItem(PERIODTYPE.TODAY, "Today"),
+			new TypeDisplayItem(PERIODTYPE.YESTERDAY, "Yesterday"),
+			new TypeDisplayItem(PERIODTYPE.TWENTYFOUR_HOURS_BACK, "24 hours back"),
+			new TypeDisplayItem(PERIODTYPE.THIS_WEEK, "This week"),
+			new TypeDisplayItem(PERIODTYPE.LAST_WEEK, "Last week"),
+			new TypeDisplayItem(PERIODTYPE.THIS_MONTH, "This month"),
+			new TypeDisplayItem(PERIODTYPE.LAST_MONTH, "Last month"),
+			new TypeDisplayItem(PERIODTYPE.THIS_YEAR, "This year"),
+			new TypeDisplayItem(PERIODTYPE.LAST_YEAR, "Last year")
 		};
 
 		/// <summary>
@@ -74,9 +99,18 @@
 		public new void fillComboboxWithDisplayItems(ComboBoxItem combo)
 		{
 			combo.Items.Clear();
-			for (PERIODTYPE t = PERIODTYPE.FIRST_PERIOD; t <= PERIODTYPE.LAST_YEAR; t++)
+			addDisplayItems(combo, s_userTypes);
+			combo.Items.Add(new TypeDisplayItem(PERIODTYPE.DELIMITER, "----------------"));
+			addDisplayItems(combo, s_presetTypes);
+			Debug.Assert(combo.Items.Count == Enum.GetValues(typeof(PERIODTYPE)).Length,
+				"Each PERIODTYPE needs one entry in s_userTypes or s_presetTypes.");
+		}
+
+		private static void addDisplayItems(ComboBoxItem combo, TypeDisplayItem[] types)
+		{
+			foreach (TypeDisplayItem type in types)
 			{
-				combo.Items.Add(new TypeDisplayItem(t, s_typeTexts[(int) t]));
+				combo.Items.Add(new TypeDisplayItem(type.periodType, type.ToString()));
 			}
 		}
 
